If an account cannot be read while the cash account list reloads, the screen is left with a partly filled list that no longer matches the grid's rows. A failed reload should leave the rows already on screen intact, and never pass off a partial list as complete.

OnReloading puts a fresh, empty ArrayList into shownAccounts before it asks the club for anything, then fills that same field one id at a time. The grid's RowCount changes only after the loop. If GetAccountIdList or GetAccountData throws on the way, the field holds whatever was gathered so far while RowCount still belongs to the previous load. Row i of the grid stands for shownAccounts[i], so the two have to move together.

Take ids 3, 5 and 8, with 5 inactive, all three on screen and RowCount at 3. The box is cleared and reading 8 fails. Today shownAccounts is left holding only 3, so a lookup for row 1 or 2 runs past the end of the list. If the same failure happens on the very first load, the field is no longer null, so the next size change passes the null check and sets RowCount to 1: one account appears as if it were the whole list. With the new lines the first case keeps 3, 5 and 8 against three rows, and the second leaves the field null, so a size change does nothing.

I gather the ids in a local list and assign the field only when the loop has finished, right before RowCount. Catching the exception here would be the other way, but it would hide the failure from whoever handles it now, and the half-built field would still need putting back. Clamping row lookups would only mask the mismatch. The exception therefore still propagates as it does today. One limit remains: after a failed reload the check box can disagree with the rows, which is milder than broken rows.

A successful reload gives the same ids in the same order and the same RowCount, and the constructor that navigation and the screen tests call is untouched. The comment in gridVirtual1_SizeChanged should also say that a failed first load leaves the field null. A test should use a club whose last account read fails, once on first load and once after a good load, and check the row count and the rows each time.

@@ -37,16 +37,18 @@
 			base.OnReloading(e);
 
 			// Row i of the grid is account shownAccounts[i]. For example, ids 3, 5 and 8 with 5
-			// inactive and the box clear give row 0 for 3 and row 1 for 8. RowCount is set only
-			// after the list is complete.
-			shownAccounts = new ArrayList();
+			// inactive and the box clear give row 0 for 3 and row 1 for 8. The new list is built
+			// aside, because reading an account can fail part way. Until it is complete, the old
+			// list stays in place and in step with RowCount.
+			ArrayList accounts = new ArrayList();
 			foreach (int id in Club.GetAccountIdList())
 			{
 				if (ShowCheck.Checked || Club.GetAccountData(id).Active)
 				{
-					shownAccounts.Add(id);
+					accounts.Add(id);
 				}
 			}
+			shownAccounts = accounts;
 			stripedGrid1.RowCount = shownAccounts.Count;
 		}
 
@@ -249,8 +251,9 @@
 
 		private void gridVirtual1_SizeChanged(object sender, EventArgs e)
 		{
-			// SizeChanged can fire before the first OnReloading has built shownAccounts, hence the
-			// null check.
+			// SizeChanged can fire before the first OnReloading has built shownAccounts, or after
+			// that first load has failed. The field is null until a load completes, hence the null
+			// check.
 			if (shownAccounts != null)
 			{
 				stripedGrid1.RowCount = shownAccounts.Count;
